zbBranchNo and AppDbConnectionString keep surrounding spaces and can be null, while BranchNo, ServerConnStr and LocalConnStr never do. A padded branch number therefore fails to match the same number held in BranchNo, and an unset value can break code that treats it as text. Both settings should follow the same trimming and null-to-empty rule as their counterparts, including reading as empty before they are assigned.

Both zbBranchNo and AppDbConnectionString are plain auto-properties, so whatever is assigned comes back untouched, and before any assignment they read as null. The comments above them admit that this differs from their counterparts: BranchNo is trimmed and defaulted, and so are ServerConnStr and LocalConnStr. Nothing about these two values explains the exception. One is a branch number like BranchNo and the other is a connection string like its two relatives, so the difference looks like an oversight that readers of the settings have to remember.

The branch number is where it hurts most. Suppose the source supplies " 001 " for both numbers. BranchNo reads back as "001" while zbBranchNo reads back as " 001 ", so an ordinary equality test says they are different branches. With the setter normalising, both read "001" and the test succeeds. For the connection string, padding itself is probably harmless to most database providers, but null is not: before assignment, reading AppDbConnectionString.Length throws today, and it gives 0 once the backing field starts empty. Assigning null explicitly ends the same way, as an empty string.

I put the rule in the setters, each over a private field initialised to string.Empty, because that is how the class already treats the settings these two belong with. Trimming at each assignment or comparison would spread the rule over callers and leave it easy to miss one. The initialiser matters as much as the setter: without it the value would still be null until somebody assigns it. The property names, types and internal access stay as they are, so existing assignments and reads still compile.

I leave the neighbouring auto-properties such as DataGrantType and ItemBrandDataGrant alone. They have no trimmed twin that they are supposed to agree with, and changing when they are null would be a separate decision. The comments above the two properties do have to change, since they describe precisely the behaviour that goes away.

The visible difference for callers is that null no longer comes out of either property. Any code that uses a null test to mean "not configured yet" would need to test for an empty string instead, and that still has to be checked across the project. A test should pin four inputs for each property: unassigned, null and a whitespace-only string all read as empty, and a padded value reads back without its outer spaces. It should also confirm that spaces inside a connection string survive, for example " Data Source=a b " becoming "Data Source=a b", because Trim only touches the ends. One more case worth having assigns the same padded number to BranchNo and zbBranchNo and expects them to be equal.

@@ -122,10 +122,16 @@
         internal bool EnterToNextCell { get; set; }
 
         /// <summary>
-        /// Unlike BranchNo, this auto-property is neither trimmed nor defaulted, so it is null
-        /// until set.
-        /// </summary>
-        internal string zbBranchNo { get; set; }
+        /// Follows the same rule as BranchNo: it starts empty, null is stored as an empty string
+        /// and outer whitespace is stripped, so the two numbers can be compared directly.
+        /// </summary>
+        private string _zbBranchNo = string.Empty;
+        internal string zbBranchNo
+        {
+            get { return _zbBranchNo; }
+            set { _zbBranchNo = value == null ? string.Empty : value.Trim(); }
+        }
+
         internal string DataGrantType { get; set; }
         internal string ItemBrandDataGrant { get; set; }
         internal string ItemClsDataGrant { get; set; }
@@ -244,10 +250,15 @@
         internal bool PosOnePromotionForFgMg { get; set; }
 
         /// <summary>
-        /// This connection string is an auto-property, so unlike ServerConnStr and LocalConnStr it
-        /// is neither trimmed nor turned from null into empty.
-        /// </summary>
-        internal string AppDbConnectionString{ get; set; }
+        /// Follows the same rule as ServerConnStr and LocalConnStr: it starts empty, null is stored
+        /// as an empty string and outer whitespace is stripped.
+        /// </summary>
+        private string _appDbConnectionString = string.Empty;
+        internal string AppDbConnectionString
+        {
+            get { return _appDbConnectionString; }
+            set { _appDbConnectionString = value == null ? string.Empty : value.Trim(); }
+        }
 
 
         public bool is_PopSel { get; set; }
